What the program knows about a device model is spread over three separate lists: one decides whether inputs and outputs can be named, one gives the SOLTAZO string, one gives the family. Supporting a new model means finding all three, and a forgotten one raises no error: the model quietly counts as LX, or loses its names. Exceptions such as GD30, which has the GD family but the "lx" string, are hard to spot. I want each model's three facts stated together in one place. Every model, including NONE and unknown values, must keep today's answers, and existing callers must not need changing.

Three methods each classify an ENDeviceType on their own. NamesEnabledForInputsAndOutputs compares against three CPX models, SOLTAZOType runs a switch over eleven, and getFamily walks an if chain over sixteen. Each is correct today, but together they describe the same models three times in three different shapes, and nothing ties the descriptions to one another.

The trouble starts when a model is added. Each method has a silent fallback: false for the names, "lx" for the SOLTAZO type, FAMILY_LX for the family. If I add a new CPX variant to the family chain and forget the switch, the code compiles and runs, and the model is then reported as "lx". No exception and no warning points at the omission, so the only protection is remembering that three lists exist.

The second difficulty is reading the rules that already hold. GD30 is in FAMILY_GD but gets "lx", while GD30v2 is in the same family and gets "cp". The PX models have FAMILY_PX and also get "lx". The present code needs a comment inside SOLTAZOType that refers across to getFamily to explain this, and a similar one in the names method that refers to the "cp" type. Comments that have to point at other classes are a good sign that the facts belong side by side.

So I want one row per model holding the model, its family, its SOLTAZO type and whether names are enabled. I put these rows in an internal class, ENDeviceTypeTraits, with a lookup method called For, and the three public methods each become a single return that reads one field. Their signatures stay as they are, which matters because the Cpx tab, the input models, the monitor factory and the main form all call them directly.

One tempting shortcut is to derive the SOLTAZO string from the family, since CP mostly means "cp". The values rule it out. FAMILY_AG covers both ActiveGuard with "ag" and ActiveTrack with "at", and FAMILY_GD covers both "lx" and "cp". Any derivation would need exceptions for these, and I would be back to scattered special cases. Deriving the names flag from the family fails as well, because CPX200N and CPX200NW are CP models without names.

Another possibility is attributes on the enum members themselves. That brings reflection into a plain lookup and means touching the enum's own declaration, which is more than this needs. A Dictionary keyed by the enum would also work, but it needs a further import and a filling step, and with sixteen rows a simple scan of an array costs at most sixteen comparisons. I expect these methods are called when a device is selected or a form is filled, so the scan is probably never noticeable.

The fallback has to survive exactly. For returns a separate entry, _unlisted, when no row matches, and that entry carries FAMILY_LX, "lx" and false, the same three answers the present methods give at their ends. It is built with NONE as its model, but it is not one of the rows; NONE reaches it simply because no row names it. A number cast to the enum with no named member gets there in the same way, so For never returns null and the three methods need no check.

Take GD30 as an example. Under the present lines getFamily matches the second condition and returns FAMILY_GD, SOLTAZOType finds no case and takes the default, "lx", and the names method returns false. Under the new lines all three calls find the GD30 row, which states FAMILY_GD, "lx" and false. The answers are identical, but "lx" is now something written down for GD30 and no longer the result of its absence from a switch.

CPX200NB is the opposite kind of case, present in all three lists. Today it satisfies the third comparison in the names method, reaches the "cp" group in the switch, and matches the CPX condition in the family chain, giving true, "cp" and FAMILY_CP. Its row holds those same values. CPX200NW next to it differs only in the last column, which makes the distinction between the two visible at a glance, where before it took a comment to record it.

The SOLTAZO strings deserve particular care. The main form assigns the result to the DeviceType of its GPRS settings, and that value probably travels to a server or into stored configuration. I therefore copy the strings as they are, including the odd looking "lx" for GD30 and the PX models. Whether those models ought to have strings of their own is a separate question, and this restructuring is not the moment to answer it.

The comments have to move along with the facts. The note about GD30 and the PX models says they are not listed and so fall to "lx"; once they have rows that is no longer true, so the table gets a comment saying they have their own families yet use "lx". The remark about the three CPX models with names also becomes a comment on the table, and the remark that NONE is treated as LX goes to the fallback entry.

Static initialisation is worth a moment's thought, since the rows are built when the class is first used. The constructor only stores its four arguments, and neither the array nor the fallback entry reads the other, so their textual order does not matter. All fields are readonly, so a caller inside the assembly cannot reassign a field of a shared row by accident. I keep the class internal because outside code already has the three public methods to ask.

One limit remains, and I accept it. A model with no row at all still falls back to LX silently. I cannot turn that into an exception without changing what NONE returns, and the genuine LX models probably rely on the fallback too. What improves is that a row cannot be half filled: the constructor demands a family, a string and a flag, so whoever adds a model has to decide all three at once.

A test should pin the complete answer for all sixteen models across the three public methods, with the expected values written out literally and not read from the table. It should also cover NONE and a cast value outside the named members, expecting FAMILY_LX, "lx" and false for both. The pairs most worth keeping are GD30 against GD30v2, ActiveGuard against ActiveTrack, and CPX200NW against CPX200NWB, because those are the ones a careless tidying of the rows would merge.

@@ -2,6 +2,67 @@
 
 namespace ProgramatorLX.Common
 {
+    /// <summary>
+    /// Classification of the device models, one row per model: its family, its SOLTAZO type and
+    /// whether its inputs and outputs can have names. A new model is classified by adding its row.
+    /// </summary>
+    internal class ENDeviceTypeTraits
+    {
+        public readonly ENDeviceType Type;
+        public readonly Memory.LxDevice.FAMILY_TYPE Family;
+        public readonly string SOLTAZOType;
+        public readonly bool NamesEnabled;
+
+        // GD30 (not GD30v2) and the PX models have their own families but use the "lx" SOLTAZO type.
+        // Only three of the CPX models get names, although all of them share the "cp" SOLTAZO type.
+        private static readonly ENDeviceTypeTraits[] _models = new ENDeviceTypeTraits[]
+        {
+            new ENDeviceTypeTraits(ENDeviceType.ActiveGuard, Memory.LxDevice.FAMILY_TYPE.FAMILY_AG, "ag", false),
+            new ENDeviceTypeTraits(ENDeviceType.ActiveTrack, Memory.LxDevice.FAMILY_TYPE.FAMILY_AG, "at", false),
+            new ENDeviceTypeTraits(ENDeviceType.ActiveTrack2, Memory.LxDevice.FAMILY_TYPE.FAMILY_AG, "at", false),
+            new ENDeviceTypeTraits(ENDeviceType.FPX, Memory.LxDevice.FAMILY_TYPE.FAMILY_AG, "at", false),
+            new ENDeviceTypeTraits(ENDeviceType.RPX, Memory.LxDevice.FAMILY_TYPE.FAMILY_AG, "at", false),
+            new ENDeviceTypeTraits(ENDeviceType.GD30, Memory.LxDevice.FAMILY_TYPE.FAMILY_GD, "lx", false),
+            new ENDeviceTypeTraits(ENDeviceType.GD30v2, Memory.LxDevice.FAMILY_TYPE.FAMILY_GD, "cp", false),
+            new ENDeviceTypeTraits(ENDeviceType.CPX200N, Memory.LxDevice.FAMILY_TYPE.FAMILY_CP, "cp", false),
+            new ENDeviceTypeTraits(ENDeviceType.CPX200NW, Memory.LxDevice.FAMILY_TYPE.FAMILY_CP, "cp", false),
+            new ENDeviceTypeTraits(ENDeviceType.CPX200NB, Memory.LxDevice.FAMILY_TYPE.FAMILY_CP, "cp", true),
+            new ENDeviceTypeTraits(ENDeviceType.CPX200NWB, Memory.LxDevice.FAMILY_TYPE.FAMILY_CP, "cp", true),
+            new ENDeviceTypeTraits(ENDeviceType.CPX220NWB, Memory.LxDevice.FAMILY_TYPE.FAMILY_CP, "cp", true),
+            new ENDeviceTypeTraits(ENDeviceType.PX100D, Memory.LxDevice.FAMILY_TYPE.FAMILY_PX, "lx", false),
+            new ENDeviceTypeTraits(ENDeviceType.PX100N, Memory.LxDevice.FAMILY_TYPE.FAMILY_PX, "lx", false),
+            new ENDeviceTypeTraits(ENDeviceType.PX200N, Memory.LxDevice.FAMILY_TYPE.FAMILY_PX, "lx", false),
+            new ENDeviceTypeTraits(ENDeviceType.PX200NB, Memory.LxDevice.FAMILY_TYPE.FAMILY_PX, "lx", false)
+        };
+
+        // Anything without a row above, including NONE, is treated as an LX device.
+        private static readonly ENDeviceTypeTraits _unlisted =
+            new ENDeviceTypeTraits(ENDeviceType.NONE, Memory.LxDevice.FAMILY_TYPE.FAMILY_LX, "lx", false);
+
+        private ENDeviceTypeTraits(ENDeviceType type, Memory.LxDevice.FAMILY_TYPE family, string soltazoType, bool namesEnabled)
+        {
+            Type = type;
+            Family = family;
+            SOLTAZOType = soltazoType;
+            NamesEnabled = namesEnabled;
+        }
+
+        /// <summary>
+        /// Returns the row of a deviceType, or the LX defaults if it has none; never null
+        /// </summary>
+        public static ENDeviceTypeTraits For(ENDeviceType type)
+        {
+            foreach (ENDeviceTypeTraits model in _models)
+            {
+                if (model.Type == type)
+                {
+                    return model;
+                }
+            }
+            return _unlisted;
+        }
+    }
+
     /// <summary>
     /// Static general class used for deviceType utilities (validations)
     /// </summary>
@@ -12,11 +73,7 @@
         /// </summary>
         public static bool NamesEnabledForInputsAndOutputs(ENDeviceType deviceType)
         {
-            // Only these three CPX models get names; CPX200N and CPX200NW share the "cp" SOLTAZO type
-            // but return false here.
-            return ENDeviceType.CPX220NWB == deviceType ||
-                   ENDeviceType.CPX200NWB == deviceType ||
-                   ENDeviceType.CPX200NB == deviceType;
+            return ENDeviceTypeTraits.For(deviceType).NamesEnabled;
 
         }
     }
@@ -31,30 +88,7 @@
         /// </summary>
         public static string SOLTAZOType(ENDeviceType type)
         {
-            // GD30 (not GD30v2) and the PX models are not listed, so they fall to "lx" even though
-            // getFamily gives them their own families.
-            switch (type)
-            {
-                case ENDeviceType.ActiveTrack:
-                case ENDeviceType.FPX:
-                case ENDeviceType.RPX:
-                case ENDeviceType.ActiveTrack2:
-                    return "at";
-
-                case ENDeviceType.ActiveGuard:
-                    return "ag";
-
-                case ENDeviceType.GD30v2:
-                case ENDeviceType.CPX200N:
-                case ENDeviceType.CPX200NW:
-                case ENDeviceType.CPX200NWB:
-                case ENDeviceType.CPX200NB:
-                case ENDeviceType.CPX220NWB:
-                    return "cp";
-
-                default:
-                    return "lx";
-            }
+            return ENDeviceTypeTraits.For(type).SOLTAZOType;
         }
     }
 
@@ -99,30 +133,7 @@
         /// </summary>
         public static Memory.LxDevice.FAMILY_TYPE getFamily(ENDeviceType type)
         {
-            if (type == ENDeviceType.ActiveGuard ||
-                type == ENDeviceType.ActiveTrack ||
-                type == ENDeviceType.ActiveTrack2 ||
-                type == ENDeviceType.FPX || type == ENDeviceType.RPX)
-            {
-                return Memory.LxDevice.FAMILY_TYPE.FAMILY_AG;
-            }
-            else if (type == ENDeviceType.GD30 || type == ENDeviceType.GD30v2)
-            {
-                return Memory.LxDevice.FAMILY_TYPE.FAMILY_GD;
-            }
-            else if (type == ENDeviceType.CPX200N
-                     || type == ENDeviceType.CPX200NB || type == ENDeviceType.CPX200NW
-                     || type == ENDeviceType.CPX200NWB || type == ENDeviceType.CPX220NWB)
-            {
-                return Memory.LxDevice.FAMILY_TYPE.FAMILY_CP;
-            }
-            else if (type == ENDeviceType.PX100D || type == ENDeviceType.PX100N
-                    || type == ENDeviceType.PX200N || type == ENDeviceType.PX200NB)
-            {
-                return Memory.LxDevice.FAMILY_TYPE.FAMILY_PX;
-            }
-            // Anything not matched above, including NONE, is treated as FAMILY_LX.
-            return Memory.LxDevice.FAMILY_TYPE.FAMILY_LX;
+            return ENDeviceTypeTraits.For(type).Family;
         }
 
 		/// <summary>
